The power and slope targets on the device debug screen can be stepped without any limit. Enough presses of the minus button ask the trainer for negative watts, and the slope can climb to gradients no trainer simulates. Keep power between 0 and 2000 W and slope between -25% and 25%, with a step past either end stopping there, and show (min) or (max) beside a target at its limit. Slope should stay on clean hundredths of a percent instead of drifting, and a slope step that is not a finite number should be refused with an ArgumentException.

The two targets on this screen are plain fields, and AddPower and AddSlope simply add whatever they receive. Nothing looks at the result. The fields are also what the labels print and what the once-a-second resend works from, so a nonsensical number is both displayed as if it were fine and handed on towards the device.

Negative power is the easiest case to reach. The initial target is 100 W and the minus button steps by 10, so ten presses arrive at 0 and the eleventh gives -10 W. A brake cannot hold negative watts, and what a device makes of such a request is probably up to its firmware. On a screen meant for finding out how a device behaves, a request that makes no sense only muddies the result.

Slope has the same gap in both directions. It is stored as a fraction, where 0.01 means 1%, and each button press moves it by 0.01. Thirty presses upward leave it at roughly 0.30, shown as 30%, and nothing stops it from going on to 100% and beyond. Those values then go into the rider physics model, which is probably written with road gradients in mind.

I want the limits applied where the values change, not where they are sent. If I only clamped at the moment of sending, the stored number would keep running away: after fifteen presses down the field would hold -50, and the user would need five presses up before anything happened. Clamping in AddPower and AddSlope keeps the stored, displayed and requested targets identical, and the first press back takes effect at once.

For the numbers, zero is the natural floor for power. I take 2000 W as the ceiling because it is beyond what most trainers are rated for, yet still leaves room to probe a device near its top end. For slope I take 25% either way, on the same reasoning. These are judgement calls, so they belong in named constants at the top of the class, where they can be adjusted without hunting through the methods.

The power sum needs a little care. The method accepts any int, and 100 plus int.MaxValue wraps around to -2147483549 under default arithmetic. A clamp applied after that would land on 0, the wrong end entirely. Adding in long first gives 2147483747, which clamps to 2000 as it should. The buttons never pass anything like that, but the method is public and the wider sum costs nothing.

Slope has a subtler problem, which is drift. Adding 0.01 six times in binary floating point gives 0.060000000000000005, not 0.06, and further steps can land slightly above or below the value the user believes is set. Near a limit this matters: a sum a hair under 0.25 would print as 25% without counting as the maximum, and one more press would appear to do nothing except change the marker. Rounding each result to four decimals, a hundredth of a percent, keeps every button step on the nearest double to its decimal value, so the limit is met exactly.

That rounding has one consequence worth knowing. An increment smaller than half of a hundredth of a percent would be rounded away and leave the target where it was. The buttons step by a whole percent, and the label shows only one decimal of a percent, so I consider that resolution ample for this screen.

A slope increment that is not finite is a separate matter. NaN survives both Math.Min and Math.Max, so clamping alone would let it through, and from then on every later step would also yield NaN. Infinity would clamp to a limit, but it is no more a meaningful step than NaN is. I refuse both with an ArgumentException, the type SetDevice already throws for a bad argument. The check comes before anything is assigned, so a refused call leaves both the slope and the mode as they were. Power takes an int and needs no such check.

Once the values stop at a limit, a press there no longer moves the number, and without a hint that looks like a dead button. So I add a short marker to the target labels: 0 W becomes 0 W (min), and a slope at the top reads 25% (max). One small helper can serve both labels, since an int widens to double exactly. Targets between the limits keep their present text. The labels are slightly longer at the ends, so it still has to be checked that the longer text fits the layout.

The mode switch should stay as it is. Both methods set powerMode after changing the value, and a press at a limit should still do so: someone in slope mode who presses power minus at 0 W is asking for a 0 W power target, and that should be the next thing requested. I therefore leave both assignments unconditional, with the refused non-finite slope as the only path that does not reach one.

Following two sequences through makes the difference plain. Fifteen power-minus presses from 100 give -50 W today, and one plus then gives -40 W; with limits the target rests at 0 W (min) and one plus gives 10 W. Thirty slope-plus presses give about 30% today; with limits they stop at 25% (max), and one minus gives 0.24, shown as 24% with no marker. Ordinary stepping is unaffected: one plus from the start still gives 110 W, and one slope plus still gives 0.01.

A test should pin down both ends of each range, the first step back from each end, and the very large power increment that must reach 2000 and not 0. It should also confirm that NaN and both infinities throw without altering slope or mode, that a press at a limit still selects its mode, and that repeated slope steps out and back return to exactly 0. The comments describing the targets and the two methods need to mention the limits too, since a plain statement that they change the value is no longer the whole story.

@@ -3,7 +3,8 @@
  * ResistanceController for it, and Update shows name, status, cadence and power while resending
  * the target at most once a second. The target is either a power in watts or a slope passed with a
  * rider physics model built from the user's weight. AddPower and AddSlope change the value and
- * switch the mode.
+ * switch the mode. Both targets are kept within fixed limits: a step past a limit stops there, and
+ * the screen marks a target that rests on its lowest or highest value.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,31 @@
 {
     public class DebugScreenController : AppScreenController
     {
+        /// <summary>
+        /// Limits of the power target in watts. A trainer cannot brake with negative power, and the
+        /// upper limit leaves room to probe a device near the top of its range.
+        /// </summary>
+        private const int MinTargetPower = 0;
+        private const int MaxTargetPower = 2000;
+
+        /// <summary>
+        /// Limits of the slope target, as fractions like the target itself: 0.25 means 25%.
+        /// </summary>
+        private const double MinTargetSlope = -0.25;
+        private const double MaxTargetSlope = 0.25;
+
+        /// <summary>
+        /// Decimals kept in the slope fraction. Four decimals are a hundredth of a percent.
+        /// </summary>
+        private const int TargetSlopeDecimals = 4;
+
         private DebugScreen screen;
         private BaseDevice device;
         private ResistanceController resistanceController;
         /// <summary>
         /// Initial targets are 100 W in power mode and a flat slope of 0, where slope is stored as
-        /// a fraction and 0.01 means 1%.
+        /// a fraction and 0.01 means 1%. AddPower and AddSlope keep both values within the limits
+        /// above, so they can be shown and sent as they are.
         /// </summary>
         private int targetPower = 100;
         private double targetSlope = 0;
@@ -88,10 +108,13 @@
             screen.SetDeviceInfo(output);
 
             screen.SetCurrentPower($"{device?.CurrentValue(SydenorAttribute.Power)?.Value} W");
-            screen.SetTargetPower($"{targetPower} W");
+            // A target at one of its limits is marked, so that a press without effect is explained.
+            var powerLimit = GetLimitSuffix(targetPower, MinTargetPower, MaxTargetPower);
+            screen.SetTargetPower($"{targetPower} W{powerLimit}");
             // The slope is shown as a percentage with one optional decimal: 0.015 becomes 1.5% and
             // 0 becomes 0%.
-            screen.SetTargetSlope($"{targetSlope * 100d:#0.#}%");
+            var slopeLimit = GetLimitSuffix(targetSlope, MinTargetSlope, MaxTargetSlope);
+            screen.SetTargetSlope($"{targetSlope * 100d:#0.#}%{slopeLimit}");
 
             // Sends only the current mode's target, and only once more than a second has passed
             // since the last send.
@@ -109,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown after a target that rests on one of its limits, or an empty string
+        /// while the target can still move both ways.
+        /// </summary>
+        private static string GetLimitSuffix(double value, double min, double max)
+        {
+            if (value <= min)
+                return " (min)";
+
+            return value >= max ? " (max)" : string.Empty;
+        }
+
         public void SetDevice(BaseDevice baseDevice)
         {
             if (device != null)
@@ -117,17 +152,32 @@
             device = baseDevice ?? throw new ArgumentException("Device cannot be null");
         }
 
+        /// <summary>
+        /// Moves the power target by the given watts. A step past a limit stops at that limit.
+        /// </summary>
         public void AddPower(int increment)
         {
-            targetPower += increment;
+            // Added as long: an int sum could wrap around and end up at the opposite limit.
+            var requestedPower = (long)targetPower + increment;
+            targetPower = (int)Math.Max(MinTargetPower, Math.Min(MaxTargetPower, requestedPower));
             // Changing a target also switches the mode, so the next periodic send uses the kind of
             // target just changed.
             powerMode = true;
         }
 
+        /// <summary>
+        /// Moves the slope target by the given fraction. A step past a limit stops at that limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The increment is NaN or infinite.</exception>
         public void AddSlope(double increment)
         {
-            targetSlope += increment;
+            // NaN would pass through the limits below and spoil every later step.
+            if (double.IsNaN(increment) || double.IsInfinity(increment))
+                throw new ArgumentException("Slope increment must be a finite number");
+
+            // Rounded so that repeated steps of 0.01 do not drift and a limit is met exactly.
+            var requestedSlope = Math.Round(targetSlope + increment, TargetSlopeDecimals);
+            targetSlope = Math.Max(MinTargetSlope, Math.Min(MaxTargetSlope, requestedSlope));
             powerMode = false;
         }
     }
